A purple ghost that reaches this scorer with no purple grid cell in range just disappears. It earns no points, adds no time and is not counted as a miss. Every wrong-colour ghost, by contrast, adds to the shared miss total, so the player can lose a purple ghost with nothing recorded anywhere. A purple ghost with no grid to cash in should count as a miss in the same running total. The miss and score bookkeeping, now copied into four places, should be shared so the colours cannot drift apart. Scoring for successful purple cash-ins must not change.

When a PurpleGhost enters the trigger, OnTriggerEnter2D looks for colliders with Physics2D.OverlapCircleAll around transform.position with radius rad. For each PurpleGhostGrid it finds, it adds 5 to timer.timeLeft, reads "gghostsscore", adds pt (250), writes the total back, saves, and destroys the grid. After the loop it always destroys the ghost. The comment above the search admits the gap: with no purple grid in range, the ghost is destroyed for nothing. Green, yellow and red ghosts go down another path. Each reads "ghostmisses", adds one, saves, spawns its replacement prefab at the ghost's pose and destroys the ghost.

So a purple ghost that misses its grid is the only way to lose a ghost without any record. The score does not move, the miss counter does not move, and the timer gets nothing. Because the miss total is shared by key with the other colour scorers, this is the one outcome the game cannot see at all. The fix in gameplay terms is small. If the loop cashes in no grid, the ghost counts as a miss.

The miss bookkeeping already exists three times, in the GreenGhost, YellowGhost and RedGhost blocks. They differ only in which prefab they spawn. A fourth copy inside the purple branch would be the wrong move. I will move the PlayerPrefs read-increment-write-save sequence into one private method, CountMiss. A second method, RecordMiss, takes the collider and a replacement prefab, calls CountMiss, instantiates the replacement at other.transform.position and rotation, and destroys the ghost. The three wrong-colour branches each shrink to one call. The score side gets the same treatment in AddPoints, which takes the number of points to add to "gghostsscore".

In the purple branch, the loop now counts the grids it cashes in and still destroys each one and adds 5 seconds per grid. After the loop, a non-zero count adds pt times that count in one AddPoints call, and a zero count calls CountMiss. The ghost is destroyed in both cases, as before. The existing comment about the search centre stays, but its second half changes: the ghost now counts as a miss rather than vanishing. The header comment that lists which ghosts count as misses gets the same correction.

I thought about spawning a replacement for the missed purple ghost the way the other colours do, and the unused newghost field looks meant for that. I am leaving it out. Nothing in this class says what newghost is, and one construction path simply adds this component with AddComponent, so that field is probably unassigned there. Instantiate with a null original throws, and a purple miss would then become an exception instead of a counted miss. The replacements for the other colours also spawn inside this same trigger, so their prefabs probably carry tags this scorer ignores. That would need checking for newghost before it could be used. Counting the miss and removing the ghost is the part the task asks for, and it is safe on every path.

I also thought about centring the search on the ghost instead of on this object. That would change which grids a ghost can cash in, which is a gameplay decision separate from the bookkeeping gap. The comment keeps stating the current behaviour, and the search stays as it is.

For successful cash-ins the stored result does not change. Suppose "gghostsscore" holds 1000, "ghostmisses" holds 3, and two purple grids are in range. Today the loop writes 1250, then 1500, and the timer gains 10. With the new lines AddPoints adds 500 once, so the stored score is again 1500, the timer again gains 10 and misses stay at 3. The only differences are that PlayerPrefs.Save runs once instead of once per grid, and the public field gghostss ends up holding 1000, the total before the whole cash-in, instead of 1250. No other code is known to rely on that intermediate field. gghosts still ends at 1500.

Now take the same stored values with no grid in range. Today the ghost is destroyed and both stored values stay at 1000 and 3. With the new lines the score stays at 1000, "ghostmisses" becomes 4, and the ghost is destroyed. A green ghost gives the same result before and after: misses go from 3 to 4, newghost2 appears at the ghost's position and rotation, and the ghost is destroyed. Yellow with newghost3 and red with newghost4 behave the same way.

A few edge cases. Colliders in range with other tags, including the entering ghost itself, are not PurpleGhostGrid and do not add to the count, so they cannot make a miss look like a hit. A grid already marked for destruction earlier in the same frame could in principle be found again, since Destroy is deferred. That was already true and is not part of this change. The keys "gghostsscore" and "ghostmisses" keep their names and meaning, so saved totals and the other colour scorers are unaffected. The public fields and method signatures stay, so adding the component with AddComponent keeps working.

A test should place a purple ghost in the trigger with no grid in range and check that "ghostmisses" goes up by one while "gghostsscore" and timer.timeLeft stay the same. It should place a purple ghost with two grids in range and check a gain of 500 points, 10 seconds, no change in misses, and both grids destroyed. For each wrong colour, it should check one added miss and one instance of the matching replacement prefab.

@@ -1,7 +1,8 @@
 /*
  * Scores ghosts that enter this trigger. A purple ghost cashes in each purple grid collider within
- * rad of this object for 250 points and five more seconds on the Timer. Any green, yellow or red
- * ghost counts as a miss and is replaced by a prefab at its position and rotation. Points and
+ * rad of this object for 250 points and five more seconds on the Timer. A purple ghost that finds
+ * no purple grid in range counts as a miss and is removed. Any green, yellow or red ghost counts
+ * as a miss and is replaced by a prefab at its position and rotation. Points and
  * misses are kept in PlayerPrefs under the same keys the other colour scorers use, so they all add
  * to one running total.
  */
@@ -33,60 +34,66 @@
 
 		if (other.tag == "PurpleGhost"){
 			// The search centres on this object, not on the ghost; with no purple grid in range
-			// the ghost is destroyed for nothing.
+			// the ghost counts as a miss instead of vanishing without a trace.
+			int cashed = 0;
 			Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, rad);
 			foreach (Collider2D checkCollider in hitColliders)
 			{
 				if (checkCollider.tag == "PurpleGhostGrid")
 				{
 					timer.timeLeft += 5;
-					gghostss = PlayerPrefs.GetInt("gghostsscore");
-					gghosts = gghostss + pt;
-
-					PlayerPrefs.SetInt("gghostsscore", gghosts);
-					PlayerPrefs.Save();
+					cashed++;
 
 					Destroy(checkCollider.gameObject);
 				}
 			}
 			
+			if (cashed > 0){
+				AddPoints(pt * cashed);
+			}
+			else {
+				CountMiss();
+			}
+
 			Destroy (other.gameObject);
 		}
 
 		if (other.tag == "GreenGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-
-			Instantiate(newghost2, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost2);
 		}
 
 		if (other.tag == "YellowGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-
-			Instantiate(newghost3, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost3);
 		}
 
 		if (other.tag == "RedGhost"){
-
-			ggmissess = PlayerPrefs.GetInt("ghostmisses");
-			ggmisses = ggmissess + 1;
-			
-			PlayerPrefs.SetInt("ghostmisses", ggmisses);
-			PlayerPrefs.Save();
-
-			Instantiate(newghost4, other.transform.position, other.transform.rotation);
-			Destroy (other.gameObject);
+			RecordMiss(other, newghost4);
 		}
 		}
+
+	// Adds points to the running total shared with the other colour scorers.
+	void AddPoints(int points) {
+		gghostss = PlayerPrefs.GetInt("gghostsscore");
+		gghosts = gghostss + points;
+
+		PlayerPrefs.SetInt("gghostsscore", gghosts);
+		PlayerPrefs.Save();
+	}
+
+	// Adds one miss to the running total shared with the other colour scorers.
+	void CountMiss() {
+		ggmissess = PlayerPrefs.GetInt("ghostmisses");
+		ggmisses = ggmissess + 1;
+
+		PlayerPrefs.SetInt("ghostmisses", ggmisses);
+		PlayerPrefs.Save();
+	}
+
+	// Counts a wrong-colour ghost as a miss and swaps it for its replacement prefab.
+	void RecordMiss(Collider2D other, GameObject replacement) {
+		CountMiss();
+
+		Instantiate(replacement, other.transform.position, other.transform.rotation);
+		Destroy (other.gameObject);
+	}
 }
